When the microphone, speaker or camera that is in use is unplugged, the settings page only refreshes the matching drop-down. The drop-down then shows a fallback device, but that device is never applied. The service keeps the vanished device, and the saved setting still points at it, until the user picks a device by hand.

A removed device should be handled like an added one. The same saved-or-fallback rule the page uses at sign-in should apply the fallback, save it, and show it in the list. Today that rule is written out three times in the checks and again in the list fillers, so the copies can drift apart. All of them should follow one rule.

The page decides which device of each kind is active in three private checks: CheckAudioInDevice, CheckAudioOutDevice and CheckVideoInDevice. Each check fetches the device array from the service and looks for the symbolic link saved in mAppSettngsInfo. If the link matches, the check chooses that device with ChooseMediaDev and does not save. If nothing matches, it falls back and then saves through SetAppSettingsInfo. For audio the fallback is the first device with bCommunicationsRole. For video it is device 0 on VIDEO_PRIMARY, followed by an unmute when CameraMuteStatus() is true.

onMediaDeviceChanged runs these checks only for MEDIA_DEV_ADDED, after clearing the saved link for that type. For every other event kind, including removal, it only rebuilds the combo box of the affected type under the isInitSelectChanged guard. The Init*List fillers never call ChooseMediaDev or save. They select the saved link if it is present, and otherwise the audio communications-role device or video index 0.

That is the gap. Take microphones [A, B(role)] with audioInID equal to A, and suppose A is unplugged. InitAudioInDeviceList rebuilds from [B]. The link A no longer matches, so the combo box selects B at index 0. Because the guard is up, the selection handler returns at once, and nobody tells the service about B. audioInID stays A. The page now shows B while the service has received nothing new and the settings record still names a device that is gone. A camera behaves the same way. With [C1, C2] and videoInID C2, removing C2 leaves the combo box on C1 while the service and the record still point at C2.

My fix runs the check for any non-added event, but only when the saved device is no longer among the devices present. I do not want to rerun the check on every event. A check that finds the saved link still calls ChooseMediaDev again, and for video it also unmutes the camera when CameraMuteStatus() is true. Neither should happen just because an unrelated device came or went. So the new else branch next to the added-device switch asks a small helper, IsSavedDevPresent, whether a fresh device list still contains the saved link. It calls the matching Check method only when the answer is no.

I also do not rely on a specific removal value of MediaDevEventManaged. Only MEDIA_DEV_ADDED is used in this code. "Not added, and the saved link has disappeared" covers removal without depending on how the service names its other events.

I do not clear the saved link here the way the added branch does. It is not needed, because a stale link simply fails to match, so the check takes its fallback path just as it would with an empty one. The difference shows only when an audio list has no communications-role device. Then nothing is chosen and the saved link keeps its old, stale value instead of becoming empty. The next check simply tries it again, and I note this in the audio check's comment.

With the new branch, the example goes like this. Suppose A is removed and the event type is AUDIO_INPUT. IsSavedDevPresent looks for A in [B] and returns false. CheckAudioInDevice chooses B, sets audioInID to B and saves. The rebuild that follows finds B as the saved link and selects it, so the list, the service and the record agree. For the camera case, C1 is chosen on VIDEO_PRIMARY and unmuted if needed, videoInID becomes C1, and the record is saved. If instead the removed device was not the saved one, the saved link is still present, nothing is chosen, and only the list is rebuilt, exactly as today.

The second half of the work is the duplication. The three check bodies repeat the same two loops with only the field names changed. Video differs only in the fallback rule, the capture slot and the unmute. The list fillers repeat the same saved-link loop a fourth, fifth and sixth time, and the two audio fillers repeat the same communications-role loop as well. Now that the checks run from two different event paths, I want the rule to exist once.

I add FindSavedDevIndex, which returns the first index whose symbolicLink.Equals the saved link, or -1. I also add FindFallbackDevIndex, which returns device 0 for VIDEO_INPUT and the first communications-role device for audio, or -1 when there is none or the list is empty. ChooseSavedOrFallbackDev builds the ChooseDevParamManaged, sets VIDEO_PRIMARY only for video, and calls ChooseMediaDev. It applies the video unmute on both paths, as the old video check did. It returns the fallback's link when the fallback was taken and null otherwise.

The three Check methods keep their names and become thin wrappers. Each one still assigns its own device array field. It writes the returned link into its own settings field and calls SetAppSettingsInfo, so the order stays choose, then unmute, then save. I considered a single check keyed by device type, with switches mapping the type to a field and a combo box. That would force changes to every caller inside the page and add several switch helpers. The settings fields may be properties, which rules out passing them by ref, so returning the link is the simplest way to let each wrapper write its own field.

The list fillers now select FindSavedDevIndex's result for all three lists. For the audio lists they use FindFallbackDevIndex's result when the saved link is missing, and index 0 when both return -1. For video the unmatched case stays plain index 0, as the existing comment promises. This matches the old fillers: with [A, B(role), C] and saved C the selection is 2, with an unknown link it is 1, and with no role device it is 0. The old code set index 0 first and then moved it, but every caller of the fillers holds the guard, so that intermediate change never reached a handler anyway. I keep the surrounding "if (i >= 0)" and the empty-list early return untouched. I also update the filler doc comment and the file header so they describe the shared lookup and the new removal handling.

Several edge cases need care. An empty array still chooses nothing and leaves the saved link as it is, because both index helpers return -1 for it. A null symbolicLink would throw in FindSavedDevIndex just as it did in the old loops, so there is no change there. The selection handlers are untouched and still never unmute video, and the fallback save still re-sends the display name over REST through SetAppSettingsInfo, as every fallback save did before. onUserProfileChanged and the added-device branch call the same Check names as before, so both behave exactly as they did.

A test should pin the two index helpers. For audio, [A, B(role)] with an unknown link gives -1 and then fallback 1, and an empty list gives -1 from both helpers. An audio list without a role device gives fallback -1. For the page itself, the test should check that a non-added event that removes the saved device leads to exactly one ChooseMediaDev with the fallback's link and one settings save. An event that leaves the saved device in place should lead to no ChooseMediaDev at all.

@@ -4,7 +4,10 @@
  * pattern. The page fetches the device array from the service and looks for the symbolic link
  * saved in the per-user settings record. If it is not found, the page falls back to the first
  * communications-role device for audio, or to the first device for video. The result goes to the
- * service through ChooseMediaDev and is saved through SetAppSettingsInfo. The Check*, Init*List
+ * service through ChooseMediaDev and is saved through SetAppSettingsInfo. The same lookup runs
+ * after a device is added, and after any other device event that leaves the saved device missing,
+ * such as its removal. The lookup lives in shared helpers used by both the Check* and the
+ * Init*List methods. The Check*, Init*List
  * and SelectionChanged methods share the device arrays, the settings record and the
  * isInitSelectChanged flag. Two binding converters for a text box hint and tooltip follow the
  * page.
@@ -176,6 +179,35 @@
                 }
 
             }
+            else
+            {
+                // For any other event kind, removal included, the saved device of that type is
+                // looked up among the devices still present. Only when it is gone does the Check
+                // method run; the stale link matches nothing, so it takes the same fallback as
+                // after an added device and applies and saves it. When the saved device is still
+                // present, nothing is re-chosen.
+                switch (type)
+                {
+                    case MediaDevTypeManaged.AUDIO_INPUT:
+                        if (!IsSavedDevPresent(MediaDevTypeManaged.AUDIO_INPUT, mAppSettngsInfo.audioInID))
+                        {
+                            CheckAudioInDevice();
+                        }
+                        break;
+                    case MediaDevTypeManaged.AUDIO_OUTPUT:
+                        if (!IsSavedDevPresent(MediaDevTypeManaged.AUDIO_OUTPUT, mAppSettngsInfo.audioOutID))
+                        {
+                            CheckAudioOutDevice();
+                        }
+                        break;
+                    case MediaDevTypeManaged.VIDEO_INPUT:
+                        if (!IsSavedDevPresent(MediaDevTypeManaged.VIDEO_INPUT, mAppSettngsInfo.videoInID))
+                        {
+                            CheckVideoInDevice();
+                        }
+                        break;
+                }
+            }
 
             // For every event kind, removal included, the combo box of the affected type is
             // rebuilt under the guard; the other two lists are left as they are.
@@ -205,44 +237,14 @@
         {
             audioInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.AUDIO_INPUT);
 
-            int i = 0;
-            bool found = false;
-            ChooseDevParamManaged chooseParam = new ChooseDevParamManaged();
-
-            // An empty list chooses nothing and leaves the saved link untouched.
-            if (audioInDeviceList.Length > 0)
-            {
-                for (i = 0; i < audioInDeviceList.Length; ++i)
-                {
-                    if (audioInDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.audioInID))
-                    {
-                        found = true;
-                        chooseParam.devType = MediaDevTypeManaged.AUDIO_INPUT;
-                        chooseParam.symbolicLink = audioInDeviceList[i].symbolicLink;
-
-                        NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-                        break;
-                    }
-                }
-                // If no device has the communications role, nothing is chosen and audioInID stays
-                // as it was, which is empty right after a device-added event.
-                if (!found)
-                {
-                    for (i = 0; i < audioInDeviceList.Length; ++i)
-                    {
-                        if (audioInDeviceList[i].audioDevInfo.bCommunicationsRole)
-                        {
-                            mAppSettngsInfo.audioInID = audioInDeviceList[i].symbolicLink;
-                            chooseParam.devType = MediaDevTypeManaged.AUDIO_INPUT;
-                            chooseParam.symbolicLink = audioInDeviceList[i].symbolicLink;
-
-                            NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-
-                            SetAppSettingsInfo();
-                            break;
-                        }
-                    }
-                }
+            // An empty list chooses nothing and leaves the saved link untouched. If no device has
+            // the communications role, nothing is chosen and audioInID stays as it was, which is
+            // empty right after a device-added event and stale after the saved device is removed.
+            string fallbackLink = ChooseSavedOrFallbackDev(MediaDevTypeManaged.AUDIO_INPUT, audioInDeviceList, mAppSettngsInfo.audioInID);
+            if (fallbackLink != null)
+            {
+                mAppSettngsInfo.audioInID = fallbackLink;
+                SetAppSettingsInfo();
             }
         }
 
@@ -253,42 +255,12 @@
         private void CheckAudioOutDevice()
         {
             audioOutDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.AUDIO_OUTPUT);
-            int i = 0;
-            bool found = false;
-            ChooseDevParamManaged chooseParam = new ChooseDevParamManaged();
-
-            found = false;
-
-            if (audioOutDeviceList.Length > 0)
-            {
-                for (i = 0; i < audioOutDeviceList.Length; ++i)
-                {
-                    if (audioOutDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.audioOutID))
-                    {
-                        found = true;
-                        chooseParam.devType = MediaDevTypeManaged.AUDIO_OUTPUT;
-                        chooseParam.symbolicLink = audioOutDeviceList[i].symbolicLink;
-
-                        NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    for (i = 0; i < audioOutDeviceList.Length; ++i)
-                    {
-                        if (audioOutDeviceList[i].audioDevInfo.bCommunicationsRole)
-                        {
-                            mAppSettngsInfo.audioOutID = audioOutDeviceList[i].symbolicLink;
-                            chooseParam.devType = MediaDevTypeManaged.AUDIO_OUTPUT;
-                            chooseParam.symbolicLink = audioOutDeviceList[i].symbolicLink;
-
-                            NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-                            SetAppSettingsInfo();
-                            break;
-                        }
-                    }
-                }
+
+            string fallbackLink = ChooseSavedOrFallbackDev(MediaDevTypeManaged.AUDIO_OUTPUT, audioOutDeviceList, mAppSettngsInfo.audioOutID);
+            if (fallbackLink != null)
+            {
+                mAppSettngsInfo.audioOutID = fallbackLink;
+                SetAppSettingsInfo();
             }
         }
 
@@ -300,53 +272,98 @@
         private void CheckVideoInDevice()
         {
             videoInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.VIDEO_INPUT);
-            int i = 0;
-            bool found = false;
+
+            string fallbackLink = ChooseSavedOrFallbackDev(MediaDevTypeManaged.VIDEO_INPUT, videoInDeviceList, mAppSettngsInfo.videoInID);
+            if (fallbackLink != null)
+            {
+                mAppSettngsInfo.videoInID = fallbackLink;
+                SetAppSettingsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first device whose symbolic link equals savedId, or -1 when none does.
+        /// </summary>
+        private static int FindSavedDevIndex(MediaDevInfoManaged[] devList, string savedId)
+        {
+            for (int i = 0; i < devList.Length; ++i)
+            {
+                if (devList[i].symbolicLink.Equals(savedId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the device used when the saved link matches nothing: device 0 for video, the
+        /// first communications-role device for audio. Returns -1 for an empty list, or for an
+        /// audio list in which no device has that role.
+        /// </summary>
+        private static int FindFallbackDevIndex(MediaDevTypeManaged type, MediaDevInfoManaged[] devList)
+        {
+            if (MediaDevTypeManaged.VIDEO_INPUT == type)
+            {
+                return devList.Length > 0 ? 0 : -1;
+            }
+            for (int i = 0; i < devList.Length; ++i)
+            {
+                if (devList[i].audioDevInfo.bCommunicationsRole)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the device list of the given type, fetched from the service now, still holds a
+        /// device with the saved symbolic link.
+        /// </summary>
+        private static bool IsSavedDevPresent(MediaDevTypeManaged type, string savedId)
+        {
+            MediaDevInfoManaged[] devList = NemoServiceFactory.getNemoService().GetMediaDevList(type);
+            return FindSavedDevIndex(devList, savedId) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the device whose link equals savedId, or else the fallback device, through
+        /// ChooseMediaDev. Video goes to the VIDEO_PRIMARY capture slot, and after the camera is
+        /// chosen, if CameraMuteStatus() returns true, SetVideoMute is called for VIDEO_PRIMARY
+        /// with false. Returns the fallback's link when the fallback was chosen, so the caller can
+        /// record and save it, and null when the saved device was chosen or nothing was. An empty
+        /// list, or an audio list with no communications-role device, chooses nothing.
+        /// </summary>
+        private string ChooseSavedOrFallbackDev(MediaDevTypeManaged type, MediaDevInfoManaged[] devList, string savedId)
+        {
+            int index = FindSavedDevIndex(devList, savedId);
+            bool isFallback = index < 0;
+            if (isFallback)
+            {
+                index = FindFallbackDevIndex(type, devList);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
             ChooseDevParamManaged chooseParam = new ChooseDevParamManaged();
-
-            found = false;
-
-            if (videoInDeviceList.Length > 0)
-            {
-                for (i = 0; i < videoInDeviceList.Length; ++i)
-                {
-                    if (videoInDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                    {
-                        found = true;
-                        chooseParam.devType = MediaDevTypeManaged.VIDEO_INPUT;
-                        chooseParam.symbolicLink = videoInDeviceList[i].symbolicLink;
-                        chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDEO_PRIMARY;
-
-                        NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-
-                        // After the camera is chosen, if CameraMuteStatus() returns true,
-                        // SetVideoMute is called for VIDEO_PRIMARY with false.
-                        if (AppUIState.getIntance().CameraMuteStatus())
-                        {
-                            NemoServiceFactory.getNemoService().SetVideoMute(VideoCaptureOrdinalManaged.VIDEO_PRIMARY, false);
-                        }
-
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    mAppSettngsInfo.videoInID = videoInDeviceList[0].symbolicLink;
-                    chooseParam.devType = MediaDevTypeManaged.VIDEO_INPUT;
-                    chooseParam.symbolicLink = videoInDeviceList[0].symbolicLink;
-                    chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDEO_PRIMARY;
-
-                    NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
-
-                    if (AppUIState.getIntance().CameraMuteStatus())
-                    {
-                        NemoServiceFactory.getNemoService().SetVideoMute(VideoCaptureOrdinalManaged.VIDEO_PRIMARY, false);
-                    }
-
-                    SetAppSettingsInfo();
-                }
-            }
+            chooseParam.devType = type;
+            chooseParam.symbolicLink = devList[index].symbolicLink;
+            if (MediaDevTypeManaged.VIDEO_INPUT == type)
+            {
+                chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.VIDEO_PRIMARY;
+            }
+
+            NemoServiceFactory.getNemoService().ChooseMediaDev(chooseParam);
+
+            if (MediaDevTypeManaged.VIDEO_INPUT == type && AppUIState.getIntance().CameraMuteStatus())
+            {
+                NemoServiceFactory.getNemoService().SetVideoMute(VideoCaptureOrdinalManaged.VIDEO_PRIMARY, false);
+            }
+
+            return isFallback ? devList[index].symbolicLink : null;
         }
 
         /// <summary>
@@ -384,10 +401,11 @@
 
 
         /// <summary>
-        /// Fills the combo box only and never calls ChooseMediaDev or saves. The selection starts
-        /// at 0, moves to the saved link if one matches, and otherwise moves to the first
-        /// communications-role device. For example, with [A, B(role), C] and a saved link of C,
-        /// index 2 is selected; with an unknown saved link, index 1; with no role device, index 0.
+        /// Fills the combo box only and never calls ChooseMediaDev or saves. The selection uses the
+        /// same lookup as the Check methods: the saved link if one matches, otherwise the first
+        /// communications-role device, otherwise index 0. For example, with [A, B(role), C] and a
+        /// saved link of C, index 2 is selected; with an unknown saved link, index 1; with no role
+        /// device, index 0.
         /// </summary>
         void InitAudioInDeviceList()
         {
@@ -410,30 +428,12 @@
             }
             if (i >= 0)
             {
-                bool found = false;
-                audioInDeviceComboBox.SelectedIndex = 0;
-
-                for (int j = 0; j < audioInDeviceList.Length; j++)
-                {
-                    if (audioInDeviceList[j].symbolicLink.Equals(mAppSettngsInfo.audioInID))
-                    {
-                        found = true;
-                        audioInDeviceComboBox.SelectedIndex = j;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    for (int j = 0; j < audioInDeviceList.Length; j++)
-                    {
-                        if (audioInDeviceList[j].audioDevInfo.bCommunicationsRole)
-                        {
-                            audioInDeviceComboBox.SelectedIndex = j;
-                            break;
-                        }
-                    }
-                }
+                int index = FindSavedDevIndex(audioInDeviceList, mAppSettngsInfo.audioInID);
+                if (index < 0)
+                {
+                    index = FindFallbackDevIndex(MediaDevTypeManaged.AUDIO_INPUT, audioInDeviceList);
+                }
+                audioInDeviceComboBox.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -459,29 +459,12 @@
             }
             if (i >= 0)
             {
-                bool found = false;
-                audioOutDeviceComboBox.SelectedIndex = 0;
-
-                for (int j = 0; j < audioOutDeviceList.Length; j++)
-                {
-                    if (audioOutDeviceList[j].symbolicLink.Equals(mAppSettngsInfo.audioOutID))
-                    {
-                        found = true;
-                        audioOutDeviceComboBox.SelectedIndex = j;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    for (int j = 0; j < audioOutDeviceList.Length; j++)
-                    {
-                        if (audioOutDeviceList[j].audioDevInfo.bCommunicationsRole)
-                        {
-                            audioOutDeviceComboBox.SelectedIndex = j;
-                            break;
-                        }
-                    }
-                }
+                int index = FindSavedDevIndex(audioOutDeviceList, mAppSettngsInfo.audioOutID);
+                if (index < 0)
+                {
+                    index = FindFallbackDevIndex(MediaDevTypeManaged.AUDIO_OUTPUT, audioOutDeviceList);
+                }
+                audioOutDeviceComboBox.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -507,16 +490,8 @@
             }
             if (i >= 0)
             {
-                videoDeviceComboBox.SelectedIndex = 0;
-
-                for (int j = 0; j < videoInDeviceList.Length; j++)
-                {
-                    if (videoInDeviceList[j].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                    {
-                        videoDeviceComboBox.SelectedIndex = j;
-                        break;
-                    }
-                }
+                int index = FindSavedDevIndex(videoInDeviceList, mAppSettngsInfo.videoInID);
+                videoDeviceComboBox.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
